Arrow keys in the drop-down change the selection straight away, but the host is never told and the user cannot back out. Escape closes the list yet leaves the last highlighted item selected and shown in the label, and tabbing away does the same without raising MenuSelect.

Escape should bring back the selection, label and SelectIndex from before the keys were used. Leaving the control should report a changed choice through MenuSelect, once. Up should open a closed list, as Down does. While the list is open, Page Up, Page Down, Home and End should move through it. Button presses and mouse picks must keep reporting as they do now.

The key handler treats every arrow press as a finished decision. Up decrements ComboBox.SelectedIndex and Down increments it, and nothing records where the selection was beforehand. The label text is set from the selected item while StrReflect is true, so each press also rewrites what the control shows. MenuSelect, however, is raised only by the button press that closes the list and by a committed pick in the list itself.

That leaves two ways out of the list that go wrong. Releasing Escape only sets DroppedDown to false, so a gesture that normally means "never mind" keeps the item the user was passing over. Leaving the control closes the list in the same way and repaints, and the host hears nothing even though the label now names a different item.

Take three items A, B and C with A selected. Down opens the list and moves the index from 0 to 1, so the label reads B. Escape then closes the list and the index stays at 1. Under the new lines the same two keys end with index 0 and label A. If the user presses Tab instead of Escape, the index stays at 1 as it does now, but MenuSelect is raised once with B and 1.

The missing idea is an unconfirmed move. I keep a small record: whether a key move is pending, the index the keys last set, and the index, label text and recorded SelectIndex from before the first move. Every key goes through one helper, MoveByKey, which takes the record on the first move and leaves it alone on later ones. Walking from A to C and pressing Escape therefore returns to A, not to B.

I considered holding back the label and SelectIndex until confirmation. That would change what a host reads while the list is open, and the label following the highlight is useful feedback. Letting the moves happen as they do now and undoing them on Escape disturbs less. Code that listens to the inner ComboBox directly still sees each move, and it also sees the return move when Escape restores the old index.

Restoring the index alone is not enough. A host can set Combotext to a prompt while nothing is selected, so the index is -1 and the label is, say, "Choose". Going back to -1 through the ComboBox would turn the label into an empty string, and SelectIndex, which is 0 before any selection, would probably become -1. That is why the record holds the text and the recorded index as well, and CancelKeyMove writes both back after resetting the ComboBox. When StrReflect is false the label belongs to the host, so it is left untouched.

For leaving the control I had to choose between undoing and confirming. Undoing would drop a choice that a host reading SelectIndex after a Tab receives today. Confirming keeps that value and closes the real gap, which is the silence. The report goes out only if the index differs from the starting one, so moving down and back up before tabbing out raises nothing.

The paths that already report must not report twice. The button handler raises MenuSelect when it closes the list with an item selected, and the committed handler raises it for a pick. Both now clear the pending flag just before raising. If a MenuSelect handler opens a dialog and focus leaves the control in the middle of it, ConfirmKeyMove finds nothing pending and stays quiet.

The host can also set the selection itself while a key move is pending, since ComboBox is a public field. Undoing or reporting on top of that would be wrong. Both helpers therefore act only if the ComboBox still stands at the index the keys set, and MoveByKey takes a fresh starting point when it does not. CancelKeyMove also checks that the old index still fits the item count, because assigning an index past the end throws.

It is tempting to hang all this on the ComboBox's DropDownClosed event, which would also catch the list being dismissed by a click elsewhere. I avoid that because the close notification for a mouse pick probably arrives before the selection change, and restoring the index at that point could swallow the pick. With the record kept separately, a list dismissed that way simply leaves the move pending. Escape can still undo it, leaving still reports it, and a press that reopens and closes the list confirms it.

Up needs a change of its own. Today it moves the index even with the list closed, whereas Down opens the list first, so the user changes the value without seeing the choices. Both now call OpenByKey before moving. Up still stays put at index 0 and at -1, and on an empty list Down still opens it and moves nowhere, because MoveByKey returns when there are no items.

Once moves can be undone, faster movement is cheap to add, and a long list otherwise costs one press per item. Page Up and Page Down step by one less than MaxDropDownItems, so one row of context stays in view, and the result is held within the list. With 20 items, the default maximum of 8 and index 2, Page Down goes to 9 and Page Up goes to 0. Home and End go to the ends. All four act only while the list is open, so on a closed control they do nothing, as now. I also add them to IsInputKey so this control claims them alongside Up and Down.

I do not give Enter a meaning here. Confirming by keyboard stays with the button, and whether DownButton reacts to Enter or Space still has to be checked in its own class. Handling Enter here as well could close the list and then have the button open it again. Escape stays on key release, where the list is closed today.

A test should pin down the starting state as much as the end state. The cases worth having are Escape after several moves, Escape from a prompt label at index -1, leaving after a real change with exactly one MenuSelect, leaving after a move there and back with none, and a button press after key moves followed by leaving, again with exactly one. It should also cover a host setting the index between a key move and Escape, where the host's value has to survive, and the Page keys near both ends of the list.

@@ -24,7 +24,8 @@
 		public ComboBox	ComboBox;									/// コンボボックス
 
 		/// <summary>
-		/// Text painted as the label; it is set from the selected item while StrReflect is true.
+		/// Text painted as the label; it is set from the selected item while StrReflect is true,
+		/// and put back when Escape undoes a selection made with the keys.
 		/// </summary>
 		private string		PCombotext;								/// 文字
 		/// <summary>
@@ -37,6 +38,21 @@
 
 		private bool		PStrReflect			= true;					/// 選択した文字を表示する
 		private Color		PStringColor;								/// 表示色
+
+		/// <summary>
+		/// True while a selection made with the keys is neither confirmed nor undone.
+		/// </summary>
+		private bool		KeyMoving			= false;
+		/// <summary>
+		/// Index the keys set last. If the ComboBox stands elsewhere, the host has moved it since.
+		/// </summary>
+		private int			KeyMovedIndex		= -1;
+		/// <summary>
+		/// State before the first key move: ComboBox index, label text and recorded SelectIndex.
+		/// </summary>
+		private int			KeyStartIndex		= -1;
+		private string		KeyStartText;
+		private int			KeyStartSelect;
 
 		private Image		PBackImageParts;							/// 背景画像
 		private MnImageLine	BackImageLine;								/// 背景画像クラス
@@ -223,6 +239,8 @@
 					int	   selectStringNo = ComboBox.SelectedIndex;
 
 					this.ComboBox.DroppedDown = false;
+					// The press confirms any key move, so leaving does not report it again.
+					KeyMoving = false;
 					OnMenuSelect( new MenuSelectEventArgs( selectString , selectStringNo ));
 					DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
 				}
@@ -253,12 +271,16 @@
 		/// <returns></returns>
 		protected override bool IsInputKey(System.Windows.Forms.Keys key)
 		{
-			// Up and Down are reported as input keys so they reach OnKeyDown instead of moving
-			// focus.
+			// The keys that move through the list are reported as input keys so they reach
+			// OnKeyDown instead of moving focus.
 			switch( key )
 			{
 				case System.Windows.Forms.Keys.Up:
 				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
 					return true;
 
 				case System.Windows.Forms.Keys.Right:
@@ -293,27 +315,39 @@
 			switch (key.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Up:
-					// Up moves only when the index is 1 or more, so it stops at the first item.
-					if(ComboBox.SelectedIndex + 1 >1)
-						ComboBox.SelectedIndex--;
+					// Up opens the list first, then moves only when the index is 1 or more, so it
+					// stops at the first item.
+					OpenByKey();
+					if(ComboBox.SelectedIndex > 0)
+						MoveByKey( ComboBox.SelectedIndex - 1 );
 					break;
 
 				case System.Windows.Forms.Keys.Down:
-					//
-					// Comboがされていなく、DropDownが開いていない場合
-					//
-					if( ComboBox != null && !ComboBox.DroppedDown )
-					{
-						//
-						// ドロップダウンを開く
-						//
-						ComboBox.DroppedDown = true;
-					}
-
 					// Down opens the list first, then moves unless at the last item: with 3 items
-					// index 2 stays, while −1 becomes 0.
-					if(ComboBox.SelectedIndex + 1 < ComboBox.Items.Count)
-						ComboBox.SelectedIndex++;
+					// index 2 stays, while -1 becomes 0.
+					OpenByKey();
+					MoveByKey( ComboBox.SelectedIndex + 1 );
+					break;
+
+				// The keys below act only on an open list.
+				case System.Windows.Forms.Keys.PageUp:
+					if(ComboBox.DroppedDown)
+						MoveByKey( ComboBox.SelectedIndex - PageStep() );
+					break;
+
+				case System.Windows.Forms.Keys.PageDown:
+					if(ComboBox.DroppedDown)
+						MoveByKey( ComboBox.SelectedIndex + PageStep() );
+					break;
+
+				case System.Windows.Forms.Keys.Home:
+					if(ComboBox.DroppedDown)
+						MoveByKey( 0 );
+					break;
+
+				case System.Windows.Forms.Keys.End:
+					if(ComboBox.DroppedDown)
+						MoveByKey( ComboBox.Items.Count - 1 );
 					break;
 			}
 			base.OnKeyDown(key);
@@ -328,11 +362,13 @@
 			switch (key.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Escape:
-					// Escape closes an open list when the key is released.
+					// Escape closes an open list when the key is released, and undoes a selection
+					// made with the keys that has not been confirmed.
 					if(ComboBox.DroppedDown == true)
 					{
 						ComboBox.DroppedDown = false;
 					}
+					CancelKeyMove();
 					break;
 			}
 		} // OnKeyUp
@@ -345,9 +381,10 @@
 		{
 			if( ComboBox != null )
 			{
-				// Leaving closes the list and repaints to clear the focus rectangle; OnEnter
-				// repaints to draw it.
+				// Leaving closes the list, reports a selection made with the keys, and repaints to
+				// clear the focus rectangle; OnEnter repaints to draw it.
 				ComboBox.DroppedDown = false;
+				ConfirmKeyMove();
 			}
 
 			Invalidate();
@@ -363,6 +400,101 @@
 			Invalidate();
 			base.OnEnter(e);
 		} // OnEnter
+
+		/// <summary>
+		/// キー操作でドロップダウンを開く
+		/// </summary>
+		private void OpenByKey()
+		{
+			if( ComboBox != null && !ComboBox.DroppedDown )
+			{
+				ComboBox.DroppedDown = true;
+			}
+		} // OpenByKey
+
+		/// <summary>
+		/// PageUp / PageDown で移動する項目数
+		/// </summary>
+		/// <returns>移動する項目数</returns>
+		private int PageStep()
+		{
+			// One item less than the list shows, so one row stays in view; never less than 1.
+			return Math.Max( 1 , ComboBox.MaxDropDownItems - 1 );
+		} // PageStep
+
+		/// <summary>
+		/// キー操作による選択の移動
+		/// </summary>
+		/// <param name="index">移動先の番号</param>
+		private void MoveByKey( int index )
+		{
+			int last = ComboBox.Items.Count - 1;
+
+			// The target is held within the list; an empty list has nowhere to move.
+			if( index > last ) index = last;
+			if( index < 0 ) index = 0;
+			if( last < 0 || index == ComboBox.SelectedIndex )
+			{
+				return;
+			}
+
+			// The state to go back to is taken on the first move only, or again if the host has
+			// changed the selection since the last one.
+			if( !KeyMoving || ComboBox.SelectedIndex != KeyMovedIndex )
+			{
+				KeyStartIndex	= ComboBox.SelectedIndex;
+				KeyStartText	= Combotext;
+				KeyStartSelect	= selectindex;
+			}
+
+			KeyMoving		= true;
+			KeyMovedIndex	= index;
+			ComboBox.SelectedIndex = index;
+		} // MoveByKey
+
+		/// <summary>
+		/// キー操作による選択を確定
+		/// </summary>
+		private void ConfirmKeyMove()
+		{
+			// Nothing is reported if the keys ended where they started or the host has changed
+			// the selection since.
+			bool changed = KeyMoving
+				&& ComboBox.SelectedIndex == KeyMovedIndex
+				&& KeyMovedIndex != KeyStartIndex;
+
+			KeyMoving = false;
+			if( changed )
+			{
+				OnMenuSelect( new MenuSelectEventArgs( ComboBox.SelectedItem.ToString() , ComboBox.SelectedIndex ) );
+			}
+		} // ConfirmKeyMove
+
+		/// <summary>
+		/// キー操作による選択を取り消し
+		/// </summary>
+		private void CancelKeyMove()
+		{
+			bool restore = KeyMoving && ComboBox.SelectedIndex == KeyMovedIndex;
+
+			KeyMoving = false;
+			if( !restore || KeyStartIndex >= ComboBox.Items.Count )
+			{
+				return;
+			}
+
+			ComboBox.SelectedIndex = KeyStartIndex;
+
+			// The label may have held text that is not an item, so it is put back as it was
+			// instead of being taken from the item.
+			if( PStrReflect == true )
+			{
+				Combotext		= KeyStartText;
+				selectindex		= KeyStartSelect;
+			}
+
+			Invalidate();
+		} // CancelKeyMove
 
 		/// <summary>
 		/// マウス押下
@@ -481,6 +613,10 @@
 		/// <summary>
 		/// メニュー選択デリゲート
 		/// </summary>
+		/// <remarks>
+		/// Raised when the button closes the list with an item selected, when an item is picked
+		/// in the list, and when the control is left after the keys changed the selection.
+		/// </remarks>
 		public event MenuSelectEventHandler MenuSelect
 		{
 			add
@@ -510,7 +646,8 @@
 		private void ComboBox_SelectionChangeCommitted( object sender , System.EventArgs e )
 		{
 			// Reports a pick the user commits in the list, as DownButton_OnClick does, and resets
-			// the button's look.
+			// the button's look. The pick replaces any key move still waiting.
+			KeyMoving = false;
 			OnMenuSelect( new MenuSelectEventArgs( ComboBox.SelectedItem.ToString() , ComboBox.SelectedIndex ));
 			DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
 		} // ComboBox_SelectionChangeCommitted
@@ -689,7 +826,7 @@
 		public int SelectIndex
 		{
 			// Index recorded by the last selection change while StrReflect was true; it is 0
-			// before any selection.
+			// before any selection. Escape puts back the value from before the key moves.
 			get{ return selectindex; }
 		}
 
